The subtitle builders load their resources from whatever the working directory happens to be. That covers the HZK/ASC font files for each size, blank.bmp and MGSysFont33.bin. If the program is started from another folder, or the fonts are kept in a subfolder, a missing font file throws straight out of subtitle building. A missing blank.bmp only shows up as a warning halfway through.

I want to be able to say which folder these files come from. When no folder is given, lookup should work exactly as it does today. Callers should also be able to check up front whether the files that subtitle building cannot do without are present, so the UI can warn before it starts.

Today char2dot builds its font names as "HZK" or "ASC" followed by the font size and opens them with FileStream and FileMode.Open. There is no folder in front of the name. The comment just above that call already says a missing file throws out of the method. processSub calls char2dot without a try, so the exception also escapes processSub, before any dot file is written or uploaded.

AppendDotBuf is in a similar position. It loads blank.bmp with Image.FromFile, and a failure there becomes a warning box and a false result. It also reads MGSysFont33.bin through FileLoad, which catches its own errors and returns 0 whatever happens. All four resources are bare relative names, so they depend entirely on the process's current directory. That directory is easy to get wrong for a WinForms tool started from a shortcut or from another program.

The smallest change that fits this class is a single static setting, SubtitleResourceDir, that every resource lookup goes through. It needs a private helper, GetResourcePath, that puts a name under the folder with Path.Combine. When no folder is set, the helper returns the name untouched. The class is already all statics, and the resource names are built inside it, so one shared setting matches how callers use it. The UI probably sets it once at start-up. It is not something that changes from one call to the next.

The alternative the code suggests is to thread a folder parameter through processSub, char2dot and AppendDotBuf. That would mean a second overload of processSub, and another argument on AppendDotBuf next to its ref PortCfg. Every call site would then have to carry the folder around, even though it never varies within a run. I prefer the setting.

The setter normalises its input. Null, empty or whitespace-only text all reset the stored value to null. Other text is trimmed and kept. "Unset" therefore has one representation, and GetResourcePath only needs to test for null. A relative folder such as "fonts" is left relative. Path.Combine joins it to the name and the open resolves it against the working directory, the same as a bare name does today. I do not check in the setter that the folder exists. A wrong folder then fails in the same places a missing file fails today, which keeps the error behaviour of char2dot and AppendDotBuf unchanged.

Here is an example. With the setting unset and fontsize 16, char2dot opens "HZK16" and "ASC16", exactly as now. After SubtitleResourceDir = "fonts", the same call opens "fonts\HZK16" and "fonts\ASC16" on Windows. AppendDotBuf likewise loads "fonts\blank.bmp" and "fonts\MGSysFont33.bin" instead of the bare names. Setting "   " afterwards puts the stored value back to null, and the bare names come back.

The second part of the request is a way to check in advance. FindMissingSubtitleResource(int fontsize) returns the resolved path of the first required file that File.Exists does not find, or null when all of them are present. For a positive font size it checks HZK and then ASC for that size, and after them blank.bmp. A size of 0 or less skips the font files. That suits a caller that only uses AppendDotBuf, whose rendering uses a system font and not the size-named files. For example, with the setting unset, fontsize 24, no HZK24 but an ASC24 present, the method returns "HZK24". With SubtitleResourceDir = "fonts" and only blank.bmp missing from that folder, it returns "fonts\blank.bmp".

I leave MGSysFont33.bin out of that check on purpose. FileLoad already swallows a missing file and returns 0, so its absence does not stop AppendDotBuf. Reporting it as missing would make the UI warn about something that does not break subtitle building. It still goes through GetResourcePath, so that one setting moves all of the resources together.

I return the path as resolved, not passed through Path.GetFullPath. File.Exists simply answers false for a malformed path, while GetFullPath could throw on it. A check meant to avoid exceptions should not introduce a new one. A relative result is still enough for a message, because it names both the folder and the file the way the user configured them.

Several comments have to follow the change. The header says char2dot and processSub read font files "named by size", and it needs a sentence on where they are now looked up. The comment in char2dot saying both files open relative to the working directory becomes false once a folder can be set. The AppendDotBuf summary names blank.bmp, and it should say which folder that file and MGSysFont33.bin come from. The error codes, the FileMode.Open opens, the warning text and the false result of AppendDotBuf all stay as they are.

Existing callers are unaffected while nothing sets the property. The processSub test that expects 0 after a failed upload, and the AppendDotBuf test that expects true, both rely on resources in the working directory. Those lookups still use the bare names, because the property starts out null.

Tests should pin a few things. The getter returns null by default and after whitespace is assigned, and it returns the trimmed text otherwise. FindMissingSubtitleResource returns null when every required file sits in a temporary folder, and it returns the folder-qualified HZK name when that file is deleted. Passing 0 skips the font files. AppendDotBuf succeeds when blank.bmp is only present in the configured folder. Because the setting is static, each such test has to reset it to null afterwards, so the other tests still run against the working directory.

@@ -6,7 +6,8 @@
  * on two paths. char2dot and processSub copy glyph bytes from font files named by size, write them
  * to a file and upload it. AppendDotBuf renders text onto a bitmap, packs four pixels per byte and
  * appends the result to a dot file. FileAppend and FileLoad catch their own errors and always
- * return 0.
+ * return 0. The font files, blank.bmp and MGSysFont33.bin are looked up in SubtitleResourceDir
+ * when it is set, otherwise relative to the working directory.
  */
 using System;
 using System.Text;
@@ -33,6 +34,68 @@
         /// </summary>
         public static readonly string STR_INPUT_ERROR = ResourceUC.Entered_incorrectly;
         public static readonly string STR_INPUT_RANGE = ResourceUC.Input_out_of_range;
+
+        /// <summary>
+        /// Folder holding the subtitle resources: the HZK/ASC font files read by char2dot and the
+        /// blank.bmp and MGSysFont33.bin files read by AppendDotBuf. Null (the default) keeps
+        /// opening them relative to the working directory.
+        /// </summary>
+        private static string m_strResourceDir = null;
+
+        /// <summary>
+        /// Null, empty or blank text resets to the working directory; other text is trimmed and
+        /// kept as given, so a relative folder is still resolved against the working directory.
+        /// </summary>
+        public static string SubtitleResourceDir
+        {
+            get { return m_strResourceDir; }
+            set
+            {
+                string strDir = (value == null) ? null : value.Trim();
+                m_strResourceDir = String.IsNullOrEmpty(strDir) ? null : strDir;
+            }
+        }
+
+        /// <summary>
+        /// Puts a resource name under SubtitleResourceDir, e.g. "HZK16" with "fonts" gives
+        /// "fonts\HZK16". Without a folder the name comes back unchanged.
+        /// </summary>
+        private static string GetResourcePath(string strName)
+        {
+            if (m_strResourceDir == null)
+            {
+                return strName;
+            }
+            return Path.Combine(m_strResourceDir, strName);
+        }
+
+        /// <summary>
+        /// Returns the resolved path of the first required subtitle resource that does not exist,
+        /// or null when all are present. A positive fontsize checks HZK and ASC for that size
+        /// first; blank.bmp is always checked. MGSysFont33.bin is left out because FileLoad
+        /// already tolerates its absence.
+        /// </summary>
+        public static string FindMissingSubtitleResource(int fontsize)
+        {
+            string[] names;
+            if (fontsize > 0)
+            {
+                names = new string[] { "HZK" + fontsize.ToString(), "ASC" + fontsize.ToString(), "blank.bmp" };
+            }
+            else
+            {
+                names = new string[] { "blank.bmp" };
+            }
+            foreach (string strName in names)
+            {
+                string strPath = GetResourcePath(strName);
+                if (!File.Exists(strPath))
+                {
+                    return strPath;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Only sets properties; the start position takes effect when the form is next shown.
@@ -219,11 +282,11 @@
             // With the system ANSI code page, a double-byte character shows up as two bytes that
             // both have the high bit set, which the test below relies on.
             byte[] buffer = System.Text.Encoding.Default.GetBytes(msg);
-            string hzfilename = "HZK" + fontsize.ToString(); // 汉字字库文件名	HZKfontsize
-            string askfilename = "ASC" + fontsize.ToString(); //英文字库文件名	ASCfontsize
-
-            // Both font files are opened relative to the working directory; a missing one throws
-            // out of this method.
+            string hzfilename = GetResourcePath("HZK" + fontsize.ToString()); // 汉字字库文件名	HZKfontsize
+            string askfilename = GetResourcePath("ASC" + fontsize.ToString()); //英文字库文件名	ASCfontsize
+
+            // Both font files are opened from SubtitleResourceDir, or relative to the working
+            // directory when it is not set; a missing one throws out of this method.
             FileStream fp_hzk = new FileStream(hzfilename, FileMode.Open);
             FileStream fp_asc = new FileStream(askfilename, FileMode.Open);
 
@@ -436,7 +499,8 @@
         /// samples 100 cells of 32x32 pixels, which needs an image at least 3200 wide and 32 high.
         /// It appends 7680 packed bytes to strDotFile and saves the rendering as strDotFile +
         /// ".bmp". The struct is taken by ref so subtitlesWidth is written back into the caller's
-        /// array element. It returns false only when blank.bmp cannot be loaded.
+        /// array element. It returns false only when blank.bmp cannot be loaded. blank.bmp and
+        /// MGSysFont33.bin are taken from SubtitleResourceDir when it is set.
         /// </summary>
         public static bool AppendDotBuf(ref PortCfg portCfg, string strDotFile)
         {
@@ -451,7 +515,7 @@
             portCfg.subtitlesWidth = 0;
             try 
             {
-                img = Image.FromFile("blank.bmp");
+                img = Image.FromFile(GetResourcePath("blank.bmp"));
             }
             catch (Exception ex)
             {
@@ -479,7 +543,7 @@
             int binArryLen = binArry.Length;
             System.Array.Clear(binArry, 0, binArry.Length);
             System.Array.Clear(binText, 0, binText.Length);
-            Tools.FileLoad("MGSysFont33.bin", binArry, 0, 128 * 256);
+            Tools.FileLoad(GetResourcePath("MGSysFont33.bin"), binArry, 0, 128 * 256);
 
             graBG.Clear(Color.White);
             gResult.Clear(Color.White);
